The strict and non-strict union rules for an interval are written out twice, and the strict check is buried in nested conditions with two identical throws. Keep the rule in one readable place so the two forms of Union cannot drift apart. Results and exceptions must stay the same.

Both Union methods do the same job. The one without a flag reads Range.UseStrictUnion, the other takes strict as a parameter, and from there the bodies match: if strict, require a.High >= low and then a.Low <= high, return the spanning RangeD, otherwise throw NoIntersectionException. Without strictness they return the same spanning RangeD. Anyone changing the overlap rule has to remember to do it twice, and the nesting hides that there is only one condition and one result.

I let the one-argument form pass Range.UseStrictUnion to the two-argument form, because the flag is the only thing that differs. The methods are explicit interface implementations, so the call has to go through a cast of this to IRange. That boxes the struct once per call, which I accept for a small value type. A private helper would avoid the boxing but would add a third member for a rule that already has a natural home in the overload with the flag.

In the remaining body, strictness only decides whether a gap is an error, so one guard followed by one return is enough. I write the guard as the negation of the existing overlap test instead of flipping it to a.High < low || a.Low > high. The two differ for NaN: today a NaN bound fails the comparison and strict union throws, and the negated form still does that. I also keep a.High tested before a.Low.

For an interval from 0 to 2, a strict union with 1 to 5 gives 0 to 5 both before and after. With 3 to 5, a.Low <= high is false, so strict throws NoIntersectionException either way, while non-strict gives 0 to 5. A test should pin those cases through both overloads with the global flag on and off, plus ranges that touch exactly at 2, which count as overlapping, and a NaN bound under strict.

@@ -541,19 +541,7 @@
         /// </summary>
         IRange IRange.Union(IRange a)
         {
-            if (Range.UseStrictUnion == true)
-            {
-                if (a.High >= low)
-                {
-                    if (a.Low <= high)
-                    {
-                        return new RangeD(Math.Min(low, a.Low), Math.Max(high, a.High));
-                    }
-                    throw new NoIntersectionException();
-                }
-                throw new NoIntersectionException();
-            }
-            return (IRange)new RangeD(Math.Min(low, a.Low), Math.Max(high, a.High));
+            return ((IRange)this).Union(a, Range.UseStrictUnion);
         }
 
         /// <summary>
@@ -561,16 +549,8 @@
         /// </summary>
         IRange IRange.Union(IRange a, bool strict)
         {
-            if (strict == true)
-            {
-                if (a.High >= low)
-                {
-                    if (a.Low <= high)
-                    {
-                        return new RangeD(Math.Min(low, a.Low), Math.Max(high, a.High));
-                    }
-                    throw new NoIntersectionException();
-                }
+            if (strict && !((a.High >= low) && (a.Low <= high)))
+            {
                 throw new NoIntersectionException();
             }
             return new RangeD(Math.Min(low, a.Low), Math.Max(high, a.High));
